When confirming an account receivable fails, the user gets only a bare message and no record remains for support. If the account was saved but linking its orders failed, nothing says so, inviting a duplicate entry. Failures should name the saved account and leave a diagnostic trail.

Confirming an account is really two writes: `GravarConta` returns a number that goes into `conta.NumeroLanc`, and then, when there are `listPedidos` and the number is positive, `GravarContaVinculada` writes the links. If the second write throws, the exception travels up as it is and the click handler shows only `Mensagem:` followed by its text. That reads exactly like an account that was never saved, although a positive number has already come back. The stack trace is dropped as well, and the branch that reports `Não foi possível gravar a conta.` keeps nothing about what was returned or attempted.

I put the context where it is known, inside `ConfirmarLancamentoConta`, by catching the link failure and throwing an `InvalidOperationException` that carries the account number, the original message and the original exception as inner. Swallowing the failure there and returning the number would be worse, because the handler could then treat it as full success. Rolling the account back would need a delete or a transaction across both calls, which is a change of behaviour and not diagnostics. For the lasting record I use `System.Diagnostics.Trace`, which needs no new dependency; where it ends up depends on the listeners configured for the application, which still has to be checked.

Take account 1523 saved and a link write failing with "Timeout expired". Today the dialog says `Mensagem: Timeout expired`. Afterwards it says `Mensagem: A conta 1523 foi gravada, mas houve falha ao vincular os pedidos: Timeout expired`, and the trace holds the whole exception chain. If the save returns 0, the dialog text stays the same, while the trace gains a warning with 0, the due date and the instalment count.

An exception from `GravarConta` itself is not wrapped, so its dialog text does not change; it is only traced. The one difference a caller of `ConfirmarLancamentoConta` notices is the exception itself on a link failure: its type, its message and the original now carried as inner. A test should pin down that the number appears in that message, that the inner exception is the original one, and that a failing `GravarConta` still surfaces unwrapped.

@@ -526,9 +526,14 @@
 
 					pnLancarConta.Visible = false;
 				} else {
+					System.Diagnostics.Trace.TraceWarning(
+						$"btnConfirmarConta_Click: conta não gravada, número retornado: {numConta}. " +
+						$"Vencimento: {_conta.DataVencimento:yyyy-MM-dd}, parcelas: {_conta.NumParc}");
 					Mbox.Show($"Não foi possível gravar a conta.", MboxImg.stop);
 				}
 			} catch (Exception ex) {
+				// The dialog shows only the message; the trace keeps the stack and inner exceptions.
+				System.Diagnostics.Trace.TraceError($"btnConfirmarConta_Click: {ex}");
 				Mbox.Show($"Mensagem: {ex.Message}", MboxImg.stop);
 			}
 		}
@@ -543,7 +548,14 @@
 			conta.NumeroLanc = ContasAReceber.GravarConta(conta);
 
 			if (conta.listPedidos != null && conta.NumeroLanc > 0) {
-				ContasAReceber.GravarContaVinculada(conta.listPedidos, conta.NumeroLanc);
+				try {
+					ContasAReceber.GravarContaVinculada(conta.listPedidos, conta.NumeroLanc);
+				} catch (Exception ex) {
+					// The account already has a number here, so the error must say that it was
+					// saved; otherwise the user may enter the same account again.
+					throw new InvalidOperationException(
+						$"A conta {conta.NumeroLanc} foi gravada, mas houve falha ao vincular os pedidos: {ex.Message}", ex);
+				}
 			}
 			return conta.NumeroLanc;
 		}
